The union overview panel has three ways of failing quietly. If the union's level has no entry in the union base data, the refresh throws partway through. The header ends up half updated and the member list keeps showing the previous union. A level whose upgrade cost is zero produces a broken wealth bar. When the server rejects a new union notice, the player gets no feedback at all. An empty notice can also be sent in the first place.

The panel should still refresh fully when the level data is missing. The bar should stay valid. Failed or invalid notice edits should tell the player what went wrong.

RefreshInfo looks up the Base_Union row for the union's level with FirstOrDefault and then reads bu.member_limit and bu.upgrad_need_weath straight away. If the base data has no row for union_level_id, bu is null and the first of those reads throws. Everything after it is skipped: the level, wealth and description labels, the leader-only controls and the member rows. The panel is left showing a mix of the new union name and the old union's members. BpSkillScript calls RefreshInfo again after its own work, so the same exception would also surface there.

Take a union at level 7 with 12 members and 300 wealth, and no level-7 row. Today labels[2] is never set and the exception ends the refresh. With the change, labels[2] reads "12/--" and labels[4] reads "300/--". The bar is empty, and labels[3] still shows "7". The rest of RefreshInfo then runs as usual, so the transfer/leave button text and the member grid match the new data.

The wealth bar has a related problem. The division is done in floats, which the comment explains, but nothing stops upgrad_need_weath from being zero. That probably happens on the top level, where there is nothing left to upgrade to. With 500 wealth, 500f / 0f gives positive infinity. With 0 wealth, 0f / 0f gives NaN, and a clamp does not turn NaN back into a number. I treat a non-positive upgrade cost as a full bar (1f). That is what a clamped infinity would show anyway, and it is the honest picture when no further wealth is needed. The existing float-cast comment stays next to the division, which is still where it applies.

I considered skipping RefreshInfo entirely when bu is null. I rejected that because it is exactly today's behaviour minus the exception: the stale member list would stay. Only the fields that need bu are blanked, and the label and bar assignments move into an if/else on bu. Setting labels[3] before the branch is safe because its order among the labels does not matter.

For the notice, ClickSendDesc sends labels[7].text with command 173, and EditUnionDesc acts only when sucess is true. On false it does nothing. The edit panel (gos[2]) stays open and the player cannot tell whether the request is still pending or was refused. I add an else branch that shows a failure message. gos[2] deliberately stays open with the typed text, so the player can retry without retyping. The success path is unchanged.

ClickSendDesc also sends whatever is in labels[7], including an empty or whitespace-only string. That wastes a round trip that at best sets a blank notice and at worst comes back as the silent failure above. I refuse it locally with a message and return before BeginInvokeServiceService, so no request goes out. The check treats a null text as empty too. Because nothing is sent, the comment about labels[7] needing to stay unchanged until the reply still holds for every request that is actually sent.

Both messages go through the shared pop-up the panel already uses for the dissolve and leave prompts. A small private helper wraps SceneControl.PopUpPanel's PopUpController.Open with the same argument shape as those calls. The second argument there takes LeaveUnion, a parameterless void method, so a parameterless no-op method converts to the same delegate type. The popup therefore does nothing extra when dismissed. I do not use null for the callback because I cannot be sure the controller tolerates it.

Nothing that other classes touch changes. The static roleUnion and unionMembers are assigned exactly as before. The three handlers keep their names and parameter types, so the by-name registration in Start still binds them. No command id or payload changes.

A test should cover four cases. First, RefreshInfo with a level absent from baseUnions: it should not throw, labels[2] should end in "/--", and the member grid should have one child per member. Second, a level with upgrad_need_weath of 0: the fill should be 1 for both zero and non-zero wealth. Third, EditUnionDesc(false): gos[2] should stay active and labels[5] keep the old notice. Fourth, ClickSendDesc with a blank label: no 173 request should be issued.

@@ -83,12 +83,28 @@
         Base_Union bu = Client.GameFileData.BaseData.baseUnions.FirstOrDefault(c => c.union_level_id == roleUnion.union_level_id);
         labels[0].text = roleUnion.union_name;
         labels[1].text = roleUnion.union_leader_name;
-        labels[2].text = roleUnion.union_member + "/" + bu.member_limit;
         labels[3].text = roleUnion.union_level_id.ToString();
-        labels[4].text = roleUnion.union_weath + "/" + bu.upgrad_need_weath;
-        // The float casts avoid integer division. For example, 300 wealth out of 1000 needed gives
-        // a fill of 0.3 rather than 0.
-        sprites[0].fillAmount = (float)roleUnion.union_weath / (float)bu.upgrad_need_weath;
+        // A level missing from the base data must not abort the refresh, otherwise the leader
+        // controls and member rows below keep showing the previous union. Only the limits are
+        // blanked out and the wealth bar is left empty.
+        if (bu == null)
+        {
+            labels[2].text = roleUnion.union_member + "/--";
+            labels[4].text = roleUnion.union_weath + "/--";
+            sprites[0].fillAmount = 0f;
+        }
+        else
+        {
+            labels[2].text = roleUnion.union_member + "/" + bu.member_limit;
+            labels[4].text = roleUnion.union_weath + "/" + bu.upgrad_need_weath;
+            // The float casts avoid integer division. For example, 300 wealth out of 1000 needed gives
+            // a fill of 0.3 rather than 0. A level with no upgrade cost shows a full bar instead of
+            // dividing by zero, which would give infinity or NaN.
+            if (bu.upgrad_need_weath > 0)
+                sprites[0].fillAmount = (float)roleUnion.union_weath / (float)bu.upgrad_need_weath;
+            else
+                sprites[0].fillAmount = 1f;
+        }
         labels[5].text = roleUnion.union_desc;
         if (Client.GameRoleData.RoleData.roleInfo.login_id == roleUnion.union_leader_id)
         {
@@ -200,6 +216,16 @@
         gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shows a plain message in the shared pop-up. Dismissing it does nothing further.
+    /// </summary>
+    void ShowNotice(string message)
+    {
+        SceneControl.PopUpPanel.GetComponent<PopUpController>().Open(message, CloseNotice, true);
+    }
+    void CloseNotice()
+    {
+    }
     [MethodType(default(MethodTypeEnum)), CommandID(167)]
     public void GetAddUnionApply(List<ApplyUnionMember> mApplyUnionMember)
     {
@@ -211,6 +237,12 @@
     }
     void ClickSendDesc()
     {
+        // An empty notice is refused here with a message instead of being sent to the server.
+        if (labels[7].text == null || labels[7].text.Trim().Length == 0)
+        {
+            ShowNotice("公会公告不能为空");
+            return;
+        }
         // Only a success flag comes back, so EditUnionDesc reads labels[7] again. The text must
         // stay unchanged until the reply arrives.
         Env.TheU3DClient.BeginInvokeServiceService(173, labels[7].text);
@@ -228,7 +260,11 @@
             labels[5].text = roleUnion.union_desc;
             gos[2].SetActive(false);
         }
-
+        else
+        {
+            // The edit panel stays open with the typed text so the player can try again.
+            ShowNotice("公会公告修改失败，请稍后重试");
+        }
     }
     void ClickDonate()
     {
